When the Genya boss goes back to its home position between attacks, the hand-over to the next attack pattern is requested at the very start of the return, while the boss is still elsewhere on screen. The next pattern should only be lined up once the time allotted to the return has run out, so that it starts from home. The boss must still be invincible from the start of the return.

This state has two jobs in a fixed order: bring the boss home, then hand over to whatever comes next. Today both happen in setup. It sets g.invincible, calls moveSlowdown with the default home position and 50, and on the next line already assigns TimedAiSwitch.instance to the pattern entity's nextState. The 50 is probably the length of the eased move in frames, so the hand-over is requested when the move has barely been ordered. Meanwhile update reads entity.counter and the owner into locals and does nothing with them, so nothing in this state waits for the move.

The cure is to leave the invincibility and the move in setup and let update make the hand-over when the counter reaches the move's length. I considered comparing the boss's position with homePosition, but an eased move may end on a rounded value, and that would need a tolerance. The counter is already read here, and it can be held against the same number that moveSlowdown receives. That number therefore becomes one named constant, so that retuning the move cannot leave the hand-over behind. A flag on the class is not an option: the static instance is shared by every enemy using this state, so progress has to come from the entity.

The comparison has to be equality. With greater-or-equal, every update after the end of the move would assign nextState again, which could keep restarting TimedAiSwitch. With the present lines, the request exists before the counter is looked at, whatever its value. With the new lines, a counter of 0 or 49 requests nothing, 50 requests TimedAiSwitch once, and 51 requests nothing more. This relies on the counter starting from zero when the state is entered and rising by one per update, which is probably how the entity works but should be confirmed, since a counter that had already passed 50 would never trigger the hand-over.

There are two consequences to accept. The next pattern starts about 50 counts later than it does now, which is the purpose. And whatever the pattern entity was running is no longer replaced at the start of the return, so it has to be checked that nothing unwanted keeps firing during that time. If another state takes over before the count is reached, this one no longer requests TimedAiSwitch at all, which seems right, because the newer state should then decide. CStateGenyaB refers to this state through its static instance, and that stays as it is.

The header comment says all the work is done in setup and that update adds nothing, so it has to be rewritten along with the remark about the literal 50. A test should pin down that after setup the enemy is invincible and the pattern entity has no new request, that there is still none at 49, that TimedAiSwitch is requested at 50, and that it is not requested again at 51.

@@ -1,9 +1,9 @@
 /*
- * Boss AI state that does all of its work in setup. It makes the enemy invincible and eases it
- * back to CEnemy.defaultHomePosition. It then sets the boss's pattern entity to TimedAiSwitch,
- * which decides what comes next. update, draw and teardown add no behaviour, so this state only
- * prepares the boss for the following attack pattern. The static instance is shared by every enemy
- * that uses it, and setup works only through the entity it is given.
+ * Boss AI state that brings the boss home before the following attack pattern. setup makes the
+ * enemy invincible and starts easing it back to CEnemy.defaultHomePosition. Once the time given
+ * to that move has passed, update sets the boss's pattern entity to TimedAiSwitch, which decides
+ * what comes next. draw and teardown add no behaviour. The static instance is shared by every
+ * enemy that uses it, so setup and update work only through the entity they are given.
  */
 using brarozo.nineball.entity;
 using brarozo.nineball.state;
@@ -26,6 +26,10 @@
 		/// 『静的な』インスタンス
 		/// </summary>
 		public new static readonly IState<CVariableOwner, object> instance = new CAIGenyaB1();
+		/// <summary>
+		/// 元の位置へ戻るのにかける時間
+		/// </summary>
+		private const int returnTime = 50;
 		//=============================================================================
 		// コンストラクタ / デストラクタ。
 		/// <summary>
@@ -44,18 +48,21 @@
 			//ダメージを入らないようにします。
 			g.invincible = true;
 			// The assignment both resets homePosition to the default and passes that same vector
-			// as the move target, so the boss's stored home and its destination stay equal; 50
-			// goes to moveSlowdown as its second argument.
-			g.moveSlowdown(g.homePosition = CEnemy.defaultHomePosition, 50);
-			((CEntity)EBossAI.pattern.getEntity(g)).nextState = TimedAiSwitch.instance;
+			// as the move target, so the boss's stored home and its destination stay equal.
+			// update waits for the same returnTime before it hands over to the next pattern.
+			g.moveSlowdown(g.homePosition = CEnemy.defaultHomePosition, returnTime);
 		}
 		//-----------------------------------------------------------------------------
 		/// <summary>
 		/// エンティティを更新します。
+		/// 位置を戻し終えたら、次の攻撃パターンへ移行させます。
 		/// </summary>
 		public override void update(CVariableOwner entity, object privateMembers, Microsoft.Xna.Framework.GameTime gameTime) {
-			int counter = entity.counter;
-			CEnemy g = (CEnemy)entity.owner;
+			// Equality, not >=: the hand-over must be requested once, not on every later update.
+			if (entity.counter == returnTime) {
+				CEnemy g = (CEnemy)entity.owner;
+				((CEntity)EBossAI.pattern.getEntity(g)).nextState = TimedAiSwitch.instance;
+			}
 		}
 		//-----------------------------------------------------------------------------
 		/// <summary>
